The hero portraits in the ranking rows have no way to show a hero whose class is not one of the three we have icons for. The class icon and its background stay as the previous hero left them, so once a row is recycled the portrait can claim a class that belongs to somebody else. For such a hero the class badge should not appear at all: no icon, no background and no star-based adornment. It should come back as soon as the slot is filled with a hero of a known class, who should look the same as today.

InitInfo fills the class icon through a switch on refHero.Class. Values 1, 2 and 3 each set a sprite on imgHeroClass and a matching one on imgHeroClassBg, and there is no default branch. For any other value nothing happens to those two images, and the comment above the switch says as much: they stay as the previous InitInfo set them, and this shows because the rows are recycled. The portrait therefore has no state meaning "no class to show"; it only has "whatever was there before".

A concrete sequence makes the fault plain. A slot is first filled with a hero of class 2, so it shows icon_tank over icon_tank_BG. The row is then reused for a hero with class 7 and starNum 4. Today the level and stars change, and imgAdornClass receives heroClassAdorn_4, but icon_tank and icon_tank_BG remain, so the new hero reads as a tank. With the change, the class 7 hero leaves classIcon at null, and the icon, background and adornment are all disabled. If a class 1 hero follows in the same slot, classIcon is icon_dps, the two sprites become icon_dps and icon_dps_BG, and all three images are enabled again.

The smallest answer would be a default branch that disables the images, but then every known case would also have to enable them, or a slot that has once been hidden would stay hidden. I prefer to let the switch decide only which icon applies and hand the result to one private method, SetClassBadge, which writes the visible state on every call. Nothing carries over from the previous hero that way, and a fourth class later needs only one more case. The switch stays on refHero.Class inside InitInfo, so the new method takes just a string and makes no assumption about the exact type of that member. A generic fallback icon is another route, but it would need a new sprite, and it would still put a class mark on a hero for whom we have none.

The three existing pairs all follow one pattern, the icon name with _BG after it, so the background name can be built from the icon name. For classes 1 to 3 that yields icon_dps_BG, icon_tank_BG and icon_heals_BG, exactly the names in use now. The order of the two SetSprite calls also stays: icon first, background second.

I include imgAdornClass because its sprite is a class adornment chosen by star count, and it would probably look like an empty ornament with nothing inside it. Its sprite is still set from starNum as before; only its visibility now follows the class. I toggle enabled on each Image and leave the game objects active, so the result does not depend on how the three are nested in the prefab. The enabled flags are written after the sprites, so if RefIcon.SetSprite happens to touch enabled while it runs, the badge's own decision still wins. Whether it ever assigns a sprite or visibility later, asynchronously, still has to be checked.

One side effect deserves a look. A known class now switches the three images on explicitly, so a prefab that ships with one of them disabled on purpose would start to show it. That is unlikely for images that are given sprites here, but a glance at the ranking prefab settles it. Callers need no change: RankGroup collects Rank_HeroIcon components into its Herolist, and the signature of InitInfo is the same.

A test should fill one and the same component several times, since a fresh one hides the fault. Class 2, then 7, then 1 covers it: badge shown with the tank sprites, all three images disabled, then all three enabled with the dps sprites. Class 3 should be checked once for icon_heals and icon_heals_BG, and a value of 0 should behave like 7. It is also worth asserting that the level text is still updated for the hero without a badge, so that hiding the badge touches nothing else.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero portrait in a ranking row from a TeamViewHeroData: the portrait, the star-based
- * background and frame, the level text, the star count and the class icon. Awake caches the child
- * images by name, and InitInfo, called by RankGroup for each visible slot, sets all of them.
+ * background and frame, the level text, the star count and the class badge. Awake caches the child
+ * images by name, and InitInfo, called by RankGroup for each visible slot, sets all of them. The
+ * class badge is hidden for a hero whose class has no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,24 +43,38 @@
         RefIcon.SetSprite(imgAdornClass, string.Format("heroClassAdorn_{0}", _teaminfo.starNum));
         txt_Level.text = _teaminfo.level.ToString();
         slvHero.SetStarLevel(_teaminfo.starNum);
+        string classIcon = null;
 
-        // Class values 1 to 3 choose the icon and its background. Any other value leaves both
-        // images as the previous InitInfo set them, which shows through because RankGroup rows are
-        // recycled.
+        // Class values 1 to 3 choose the icon. Any other value leaves classIcon null, which hides
+        // the badge, so that a recycled RankGroup row never shows the class of its previous hero.
         switch (refHero.Class)
         {
             case 1:
-                RefIcon.SetSprite(imgHeroClass, "icon_dps");
-                RefIcon.SetSprite(imgHeroClassBg, "icon_dps_BG");
+                classIcon = "icon_dps";
                 break;
             case 2:
-                RefIcon.SetSprite(imgHeroClass, "icon_tank");
-                RefIcon.SetSprite(imgHeroClassBg, "icon_tank_BG");
+                classIcon = "icon_tank";
                 break;
             case 3:
-                RefIcon.SetSprite(imgHeroClass, "icon_heals");
-                RefIcon.SetSprite(imgHeroClassBg, "icon_heals_BG");
+                classIcon = "icon_heals";
                 break;
         }
+        SetClassBadge(classIcon);
+    }
+
+    // Shows the class badge with the given icon and the background named after it. A null icon
+    // hides the icon, its background and the star adornment until a later call passes an icon.
+    private void SetClassBadge(string _classIcon)
+    {
+        bool hasClass = _classIcon != null;
+        if (hasClass)
+        {
+            RefIcon.SetSprite(imgHeroClass, _classIcon);
+            RefIcon.SetSprite(imgHeroClassBg, string.Format("{0}_BG", _classIcon));
+        }
+
+        imgHeroClass.enabled = hasClass;
+        imgHeroClassBg.enabled = hasClass;
+        imgAdornClass.enabled = hasClass;
     }
 }
